A grid claims that its grid lines and grid line width are defined even when nobody has set them. Code that asks cannot tell "no lines, on purpose" from "nothing specified", so a fallback for an unspecified setting never gets its chance. An unset grid line style or width should be reported as not defined, the way an unset colour already is. A value that was set, including zero or the default style, must still be reported as defined. Reading the properties and the serialized form must stay as they are, so a grid received with these members present still counts them as defined.

GridLinesDefined and GridLineWidthDefined both copy the property into the out parameter and then return true unconditionally. The name of each method promises an answer to a question, but the answer never depends on the object. The comments even give the reason: the enum always holds a value, and an int cannot express an absent one. That is a true remark about the storage, but it makes the reported result wrong for a grid on which nothing was assigned.

The neighbouring methods show what the contract is meant to be. The border width check ends in borderWidth != null and the grid line colour check in color != null, so an unset Thickness or Color comes back as not defined. Only the two value-typed settings lose that distinction, because GridLines and GridLineWidth are auto-properties whose hidden storage starts at the default. The cause is therefore in how the values are stored, and the two methods merely pass the loss on.

Take a fresh new Grid8() with nothing else assigned. Today GridLineWidthDefined hands out 0 and returns true, and GridLinesDefined hands out the default GridType and returns true. With nullable storage the same calls hand out the same 0 and the same default, but both return false. A caller that picks a fallback on false, as callers of such a method probably do, then gets to use it.

The second example is a grid where GridLineWidth is set to 0 on purpose. Today it gives 0 and true, and it must go on giving 0 and true, because somebody who writes a zero width has specified something. The same holds for a width of 2, which gives 2 and true before and after. This rules out the shortest repair, returning width != 0 or comparing the style with its default: that would turn a deliberate zero into an absent setting and only move the mistake to the other side.

So I want to remember whether an assignment took place, and a nullable backing field does that with one piece of state per setting. A separate bool beside each value would work too, but then two fields have to be kept in step. Changing the public property types to int? and GridType? would be more direct, yet it would alter the signatures that other code compiles against and probably the ones the interfaces demand. Keeping the properties as int and GridType, with getters that return GetValueOrDefault, leaves every reader with the value it gets now.

Serialization needs care, since both properties carry DataMember. The attribute stays on the properties, with the same names and types, and the new fields carry no attribute, so they do not enter the contract. An unset width is still written as 0, exactly as today. On the receiving side the serializer goes through the setter for a member that is present, so the received grid reports it as defined, again as today. If the member is missing from the data, the setter is never called and the setting is now reported as not defined, which is the right reading of missing data.

That leaves a limit I accept: an unset value that travels through serialization arrives as an explicit default, and the receiver cannot know better. Leaving default values out of the output, or sending an extra flag, would close that gap, but both change what is sent, and other parties may depend on it. The improvement therefore covers grids used in the process that built them and data in which the members are absent.

The fields must also work without an initializer. The data contract serializer creates the object without running constructors or field initializers, so something like a starting value of -1 to mean unset would silently be 0 on a deserialized grid. A null nullable is the natural zeroed state and needs no initializer, so a constructed grid and a deserialized one begin the same way.

Elsewhere in the program, the converter and the response transformer both create a Grid8 and fill in its children, and the converter fills columns and rows as well. Whether they also assign the line style and width on every path still has to be checked. If they copy both unconditionally from a source grid, the result counts as defined, just as it does now, and nothing gets worse. If they leave them alone, the grid starts to answer false, which is the outcome wanted here.

A test should pin four things for each setting: unset gives false with the default value handed out, an assigned default gives true, an assigned non-default gives true with that value, and the plain getter on an unset grid still returns the default. A serialization round trip of an unset grid is worth adding, to show that both members are still written and come back as defined. The old comments in the two methods become false, so they are reworded, and short remarks on the properties and methods explain the difference between an assigned default and an unset one.

@@ -14,6 +14,13 @@
     [DataContract(Namespace = NamespaceUri.Name201506)]
     public class Grid8 : ControlContainer8, IGridExplicit, IHasBorderWidth2, IHasBorderWidthDefined, IHasBorderColor, IHasBorderColorDefined, IHasGridLines, IHasGridLinesDefined
     {
+        // Backing fields of the value-typed settings. Null means that no value has been
+        // assigned, which the non-nullable properties cannot express. They have no
+        // initializer, because deserialization does not run initializers, and they are
+        // not data members, so the serialized form consists of the properties only.
+        private GridType? _gridLines;
+        private int? _gridLineWidth;
+
         ///<inheritdoc />
         public override ControlKind8 Kind { get { return ControlKind8.Grid; } }
 
@@ -50,8 +57,16 @@
         /// <summary>
         /// Get or sets the <c>GridLines</c> for this <see cref="IGrid">control</see>.
         /// </summary>
+        /// <remarks>
+        /// Returns the default <see cref="GridType"/> as long as no value is assigned. Use
+        /// <see cref="GridLinesDefined"/> to tell an assigned default from an unset value.
+        /// </remarks>
         [DataMember]
-        public GridType GridLines { get; set; }
+        public GridType GridLines
+        {
+            get { return _gridLines.GetValueOrDefault(); }
+            set { _gridLines = value; }
+        }
 
         /// <summary>
         /// Get or sets the <c>GridLineColor</c> for this <see cref="IGrid">control</see>.
@@ -62,8 +77,16 @@
         /// <summary>
         /// Get or sets the <c>GridLineWidth</c> for this <see cref="IGrid">control</see>.
         /// </summary>
+        /// <remarks>
+        /// Returns zero as long as no value is assigned. Use
+        /// <see cref="GridLineWidthDefined"/> to tell an assigned zero from an unset value.
+        /// </remarks>
         [DataMember]
-        public int GridLineWidth { get; set; }
+        public int GridLineWidth
+        {
+            get { return _gridLineWidth.GetValueOrDefault(); }
+            set { _gridLineWidth = value; }
+        }
 
         /// <summary>
         /// Returns the <see cref="IBaseControl">controls</see> in this 
@@ -102,11 +125,14 @@
         }
 
         /// <inheritDoc />
+        /// <remarks>
+        /// An assigned default value is defined; a value that was never assigned is not.
+        /// </remarks>
         public bool GridLinesDefined(out GridType gridLines)
         {
-            // The enum always holds a value, so it is always reported as defined.
+            // An unset value is handed out as the enum default, but reported as not defined.
             gridLines = GridLines;
-            return true;
+            return _gridLines.HasValue;
         }
 
         /// <inheritDoc />
@@ -118,11 +144,14 @@
         }
 
         /// <inheritDoc />
+        /// <remarks>
+        /// An assigned zero is defined; a width that was never assigned is not.
+        /// </remarks>
         public bool GridLineWidthDefined(out int width)
         {
-            // Zero counts as a defined width, since an int cannot express an absent value.
+            // An unset width is handed out as zero, but reported as not defined.
             width = GridLineWidth;
-            return true;
+            return _gridLineWidth.HasValue;
         }
     }
 }
